The bottom-row check for the chosen character searches all active board slots for the lowest row every time it runs, even when no such monster is present or the monster has not left its last counted cell. Avoid that wasted work during play, with counting unchanged.

PerformCheck calls GetLowestRow before it looks at a single monster, so the walk over board.activeSlots is paid for on every run until the condition unlocks. The result matters only for a monster whose characterId matches and whose cell differs from lastSuccessHc, because both branches that follow require hc != lastSuccessHc. The check probably runs with every stage time change, which makes this a steady cost for an answer that is often unused. The slot loop also goes through board.activeSlots again for each bound test and each element.

I move the shared comparison to the front: a monster on lastSuccessHc is skipped at once. Only after that do I ask for the lowest row, and I keep it in a nullable local so that several monsters in one run share one search. Keeping the row between runs would save more, but the active slots may change during a stage, and I would have to check how the board announces that. A value that lives for one run avoids the risk. In the slot loop I read the list once into a local.

Take 40 active slots and no matching monster. Today all 40 slots are visited and activeSlots is read 81 times; afterwards neither happens. With one matching monster resting on its last counted cell, today's 40 visits also drop to none, and currentCount stays put both ways. If it steps to another bottom cell, both versions visit 40 slots and add one, but the new loop reads activeSlots once.

With no active slots the row is still int.MaxValue, so nothing matches. Two matching monsters, one resting at the bottom and one elsewhere, still reset lastSuccessHc between them, so the resting one can count again; I leave that as it is, and the search still runs there. A test should pin the count for resting, for moving between bottom cells, and for leaving and returning.

@@ -58,9 +58,10 @@
 		// int.MaxValue, and no monster can match.
 		var r = int.MaxValue;
 
-		for (int i = 0; i < board.activeSlots.Count; ++i)
+		var slots = board.activeSlots;
+		for (int i = 0, len = slots.Count; i < len; ++i)
 		{
-			var slot = board.activeSlots[i];
+			var slot = slots[i];
 			if (slot.hc.r < r)
 				r = slot.hc.r;
 		}
@@ -73,7 +74,9 @@
 	{
 		if (isUnlocked) return;
 		var stage = Stage.Current;
-		var lowestR = GetLowestRow(stage.Board);
+		// Searching the slots is the costly part, so it is done at most once per check and only
+		// when a monster of the character is off the last counted cell.
+		int? lowestR = null;
 		for (int i = 0, len = stage.Monsters.Count; i < len; ++i)
 		{
 			StageMonster monster = stage.Monsters[i];
@@ -81,13 +84,15 @@
 			var hc = HexUtils.WorldToHex(monster.Position);
 			// A monster resting on a bottom cell matches lastSuccessHc on later ticks and is not
 			// counted again. A different bottom cell counts anew.
-			if (hc.r == lowestR && hc != lastSuccessHc)
+			if (hc == lastSuccessHc) continue;
+			if (lowestR == null) lowestR = GetLowestRow(stage.Board);
+			if (hc.r == lowestR.Value)
 			{
 				lastSuccessHc = hc;
 				++currentCount;
 				TriggerPartialConditionMetEvent();
 			}
-			else if (lastSuccessHc != HexCoord.Null && hc != lastSuccessHc)
+			else if (lastSuccessHc != HexCoord.Null)
 			{
 				lastSuccessHc = HexCoord.Null;
 			}
